When the user agrees to switch the screen to 1024x768, the result of the display change is ignored. If the driver rejects the mode or needs a restart, the program carries on silently at the old resolution. The user should be told what happened.

SetDisplaySettings reads the current mode with EnumDisplaySettings. If the width is below 1024 or the height is below 768, it asks the user for permission. On OK it sets dmPelsWidth and dmPelsHeight and calls ChangeDisplaySettings(ref mode, 0). That call returns a ChangeReturnValue, and the file already declares every code: DISP_CHANGE_SUCCESSFUL, DISP_CHANGE_RESTART, DISP_CHANGE_BADMODE and the rest. Nothing reads the return value today. The user has just been told the software needs 1024x768, so an unreported failure leaves them thinking the screen was fixed.

I keep the result in a local variable and compare it with DISP_CHANGE_SUCCESSFUL. On any other value I show a warning using the same MessageBox.Show(this, …, "全国计算机等级考试", …) pattern as the prompt just above it. The text comes from a small static helper next to the enum that switches on the code:
- DISP_CHANGE_RESTART gets a "restart needed" message.
- DISP_CHANGE_BADMODE says the monitor does not support 1024x768.
- Everything else falls back to a general "change failed, adjust it by hand" message.

The choice of exit stays as it is. Cancelling still calls Environment.Exit(0), and a failed change still lets the form continue loading. Forcing an exit on failure would lock out users whose hardware cannot reach 1024x768. The warning goes through MessageBox rather than CommonTools.ShowMessage because this method already talks to the user that way, with its own caption and owner.

Two examples show the difference:
- At 800x600, the user presses OK and the driver returns DISP_CHANGE_BADMODE (-2). Today nothing is shown and the form loads at 800x600. Afterwards a warning about the unsupported mode appears first, and then loading continues.
- If the call returns DISP_CHANGE_SUCCESSFUL (0), behaviour is identical before and after: no extra dialog.

The new MessageBox sits inside the existing try, so the empty catch still guards it. A test would only need to pin down the mapping in the helper: RESTART, BADMODE, and one other code such as FAILED.

@@ -381,7 +381,12 @@
                         {
                             mode.dmPelsWidth = 1024;
                             mode.dmPelsHeight = 768;
-                            ChangeDisplaySettings(ref mode, 0);
+                            ChangeReturnValue result = ChangeDisplaySettings(ref mode, 0);
+                            if (result != ChangeReturnValue.DISP_CHANGE_SUCCESSFUL)
+                            {
+                                MessageBox.Show(this, GetChangeResultMessage(result), "全国计算机等级考试",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                         }
                         else
                         {
@@ -419,6 +424,22 @@
             DISP_CHANGE_BADFLAGS = -4,
             DISP_CHANGE_BADPARAM = -5,
             DISP_CHANGE_BADDUALVIEW = -6
+        }
+
+        /// <summary>
+        /// Turns a non-successful ChangeDisplaySettings result into the text shown to the user.
+        /// </summary>
+        private static string GetChangeResultMessage(ChangeReturnValue result)
+        {
+            switch (result)
+            {
+                case ChangeReturnValue.DISP_CHANGE_RESTART:
+                    return "显示设置需要重新启动计算机后才能生效。";
+                case ChangeReturnValue.DISP_CHANGE_BADMODE:
+                    return "当前显示器不支持1024x768显示模式，请手动修改显示设置。";
+                default:
+                    return "修改显示设置失败，请手动将分辨率调整为1024x768。";
+            }
         }
 
         /// <summary>
